The guide arrow on the stage map is meant to appear after an idle period, but the wait keeps running while the player drags the map or reads an open popup. The arrow can then appear under a moving finger or the moment a popup closes. Only time when the map is uncovered and untouched should count, so that the hint reaches players who have really paused.

Update decides on the guide arrow by comparing Time.time with GuideCheckStartTime, and the comment on that field says only Init and OnShowPanel reset it. The three popup and subpage clauses in the condition hold the arrow back while something is open, but they do nothing to the clock. Touching the screen is not considered at all. So what is measured is the time since the last panel appeared, which is not the same as the player being idle.

Take a GUIDE_SHOW_TIME of 10 as an example. If the wait begins at 100 and the player drags the map from 105 to 111, the present condition becomes true just after 110, with the finger still down. If a popup opens at 100 and is read until 130, the elapsed time is already about 30 when it closes, so the arrow appears at once. With the new lines the start time follows the activity: it ends up at about 111 in the first case and 130 in the second, and the arrow comes just after 121 and 140.

I put the question "is the player busy" into one private method that covers a held touch or mouse button and the same three panel checks that the condition makes now. Update asks it first, and while the answer is yes it moves the start time forward and returns. The return means the panel clauses can leave the big condition without weakening it: the arrow still cannot be switched on while a popup or the asset subpage is open, whatever value the table holds. Resetting only when a popup closes would be the alternative, but that needs a close notification, and the lines here only speak of panels being shown. Polling fits a method that already runs every frame.

An arrow that is already on stays on when the player touches the screen. Hiding it on every tap would take the hint away from someone who is tapping around because they are lost, so I only move the clock and leave GuideArrowRoot alone. The busy check sits behind bLastStage, so the other buttons do no extra work. For the button that has it set, the panel getters now run every frame instead of only after the wait has passed; they are probably plain lookups, but that is worth confirming. The comment on GuideCheckStartTime would become incomplete, as would the one inside the condition, so both need to change with the behaviour.

A test should pin down four things: an untouched, uncovered map still shows the arrow after GUIDE_SHOW_TIME; a touch partway through postpones it by a full wait counted from the release; closing a popup starts a full wait; and a visible arrow survives a touch. The account level limit keeps its present comparison, so a level equal to GUIDE_LIMIT_LEVEL_2 still gets the arrow.

@@ -50,7 +50,8 @@
 
     public GameObject GuideArrowRoot;
     /// <summary>
-    /// Time.time at which the idle wait for the guide arrow began; Init and OnShowPanel reset it.
+    /// Time.time at which the idle wait for the guide arrow began; Init and OnShowPanel reset it,
+    /// and Update keeps moving it forward while the player is busy.
     /// </summary>
     float GuideCheckStartTime = 0;
 
@@ -232,23 +233,41 @@
         }
     }
 
+    /// <summary>
+    /// True while the player is touching the screen or an ending popup, popup or asset subpage
+    /// covers the map; such time does not count as idle for the guide arrow.
+    /// </summary>
+    bool IsPlayerBusy()
+    {
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+            return true;
+
+        return myGM.UIManager.GetEndingPopupPanel() != null ||
+            myGM.UIManager.GetPopupPanel() != null ||
+            myGM.UIManager.GetSubPagePanel(UI_PANEL.ASSET_PANEL) != null;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // The wait starts over as long as the player is busy. An arrow that is already on stays on.
+        if (bLastStage && IsPlayerBusy())
+        {
+            GuideCheckStartTime = Time.time;
+            return;
+        }
+
         // 마지막 도전 스테이지, 켜진 상태가 아니면서,
         // 대여성(?) 을 제외한 모든 UI 가 꺼진 상태에서. 특정 시간 넘었을때.
         if (bLastStage &&
             myGM.NetdataManager.GetAccLevel() <= TableManager.GetFixCByParameter("GUIDE_LIMIT_LEVEL_2").Value &&
             (Time.time - GuideCheckStartTime) > TableManager.GetFixCByParameter("GUIDE_SHOW_TIME").Value &&
-            myGM.UIManager.GetEndingPopupPanel() == null &&
-            myGM.UIManager.GetPopupPanel() == null &&
-            myGM.UIManager.GetSubPagePanel(UI_PANEL.ASSET_PANEL) == null &&
             GuideArrowRoot.activeSelf == false)
         {
             // Reached only when every clause holds. This is the stage to beat, the account level
             // is at most GUIDE_LIMIT_LEVEL_2, and more than GUIDE_SHOW_TIME seconds have passed
-            // since the last reset. No ending popup, popup or asset subpage is open, and the arrow
-            // is not already on.
+            // since the last reset, which includes the last busy frame. The arrow is not already
+            // on.
             GuideArrowRoot.SetActive(true);
 
             // The arrow is placed relative to the nearest UIPanel above this button.
